Scans sent to api/inventorytransfer/ScannerCustom cannot be tied to a particular document line. The other two scanner routes accept wmsLineNum, but this one has no such parameter and always reports -1, so a client that knows its line has no way to say so. ScannerCustom should accept an optional wmsLineNum and honour it. When it is left out, the route must behave as it does now. The two routes that receive a scanner payload should also stop repeating their scan handling separately, so they cannot drift apart again. Results on scanner2 and scanner must not change.

Three PUT routes accept scans for inventory transfers, and they all finish in the same scanner overload, whose last argument is a line number. On scanner2 and on the plain scanner route that number is an optional wmsLineNum parameter. ScannerCustom has no such parameter and hands over a literal -1. A client that adds wmsLineNum to the query string of a custom scan gets no error, because nothing binds the value, and the number is silently dropped.

The cause is duplication. scannerNew and ScannerCustom both fetch the cache service, swap the posted business item for its cached version, select a decoder with BarcoderSelector, build the text from RawData and call the overload with scannerSource set to true. Each route spells this out for itself, so when one of them handles line numbers, nothing carries that over to the other. Adding the parameter to ScannerCustom alone would fix today's gap and leave the same trap for the next one.

I therefore want one private helper, ScanPlaceholder, that owns everything the two payload routes share. It takes the placeholder, the cache service, the remaining scan options and a line number that has already been decided. What remains in each route is only its own policy: which text may override the raw scan, and what a missing line number means.

Those policies really do differ, and I have to keep the differences. scannerNew declares scannerValue but never uses it, since its text always comes from the raw character data. ScannerCustom lets a non-empty scannerValue win. If I passed scannerValue through on scanner2 as well, a client that already sends it there would suddenly have other text processed. So scannerNew gives the helper an empty string, with a comment explaining why, and ScannerCustom passes its parameter on.

The second difference is the fallback. When scanner2 gets -1, it reads WMSLineNum from the raw cached item. It would be tempting to move that lookup into the helper so that both routes get it. But a ScannerCustom call without a line number passes on -1 today, and the shared overload probably treats -1 differently from a real line. Existing custom clients would then find their scans aimed at whatever line the cached item recorded last. I keep the fallback in scannerNew only, and ScannerCustom passes on exactly what it receives.

Order matters for that lookup. GetCachedBORaw has to see the business item as it was posted, before scannerData.BusinessItem is overwritten with the GetCachedBO result. With the overwrite now inside ScanPlaceholder, scannerNew must resolve the line number before calling the helper. The lookup becomes a small method, GetCachedLineNum, with the same indexer read and the same conversion to int, and the comment at the call site records the ordering so that nobody moves it later.

An example on ScannerCustom: RawData holds the characters of ABC123, scannerValue is empty and the query carries wmsLineNum=4. At present the overload receives the text ABC123 and line number -1. With the new code it receives ABC123 and 4. Leave wmsLineNum out and it receives ABC123 and -1 both before and after. Set scannerValue to XYZ and the text is XYZ in either case, because the non-empty value still replaces the raw scan.

The same payload on scanner2, with no wmsLineNum and a cached WMSLineNum of 7, gives ABC123 and 7 both now and afterwards. With scannerValue=XYZ it still gives ABC123, since that route ignores the parameter. With an explicit wmsLineNum=4 the lookup is skipped and 4 goes through. An explicit -1 cannot be told apart from an absent one, so scanner2 looks the number up in that case, as it does at present.

The value -1 now has a meaning in three signatures and one comparison, so I give it a name, UnspecifiedLineNum, and use it as the default everywhere. It is a compile-time constant, which is what a default parameter value requires, and its value stays -1, so what the routes accept is unchanged. For the text choice I add SelectScannedText, which builds the string from RawData first and then lets a non-empty scannerValue replace it. That is the order ScannerCustom uses now, so a payload that fails there still fails at the same step.

The plain scanner route stays outside the helper. It receives a BusinessItem rather than a ScannerPlaceholder, selects no decoder and forwards scannerSource as given, so forcing it through ScanPlaceholder would mean passing flags for everything it does not do. Only its default value changes form. The name scanner is shared by the route and by the private overload in another part of the class, so I leave both names alone, and the helper calls the overload with the same argument types as before. The new members are private, so Web API does not treat them as actions.

The one change a client can notice is on ScannerCustom. Anyone who already sends wmsLineNum there, perhaps because the same client code serves several routes, will see it take effect. That is the intended result, but the release notes should mention it. Whether every workflow behind the overload copes with a line number on a custom scan still has to be checked, although scanner2 already passes one with the same scannerSource value.

Tests should pin down the arguments that reach the overload. For ScannerCustom that means a supplied line number, an absent one giving -1, and both text cases. For scanner2 it means an absent number resolved from the raw cached item, a supplied one that skips the lookup, and a scannerValue that has no effect. One more case should confirm that GetCachedBORaw is called before GetCachedBO on scanner2, because a later tidy-up could easily break that order without any compile error. The summary comment at the top needs new wording too, since it describes how the routes differ.

@@ -3,8 +3,10 @@
  * input. Each endpoint gets the business-object cache service from the IoC container and swaps the
  * posted business item for its cached version before doing any work. Adding an item runs an enable
  * check and then hands off to the inventory transfer manager, and the result is written back to
- * the cache. The three scanner routes differ only in how they pick the decoder, the scanned text
- * and the line number, and all of them call one shared scanner overload.
+ * the cache. All three scanner routes take an optional line number and end in one shared scanner
+ * overload. The two routes that receive a scanner payload get there through a common helper, which
+ * selects the decoder and the scanned text; they differ only in whether scannerValue may replace
+ * the raw scan and in what a missing line number means.
  */
 using CylaLia.Core;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -30,6 +32,8 @@
     [SemaphorFilterActions]
     public partial class InventoryTransfersController : BaseController
     {
+        // Line number used by the scanner routes when the caller does not name a line.
+        private const int UnspecifiedLineNum = -1;
 
         // PUT api/inventorytransfer/AddNewItem
         [HttpPut, Route("api/inventorytransfer/AddNewItem")]
@@ -54,50 +58,32 @@
 
         [HttpPut, Route("api/inventorytransfer/scanner2")]
         [SupportedScanningSegments("ItemCode", "BatchNumber", "SerialNumber", "WhsCode", "BinOrWhs", "Quantity", "SUCode", "SSCC")]
-        public HttpResponseMessage scannerNew(ScannerPlaceholder scannerData, string scannerValue = "", string whsCode = "", string itmCode = "", bool ignoreQuestion = false, string steps = "", string scannerAdditionalInfo = "", string printerName = "", int wmsLineNum = -1)
+        public HttpResponseMessage scannerNew(ScannerPlaceholder scannerData, string scannerValue = "", string whsCode = "", string itmCode = "", bool ignoreQuestion = false, string steps = "", string scannerAdditionalInfo = "", string printerName = "", int wmsLineNum = UnspecifiedLineNum)
         {
             IBOCacheService documentsCacheService = OpenNETCF.IoC.RootWorkItem.Services.Get<IBOCacheService>();
 
-            BarcodeDecoder barcoder;
-            // A value of -1 means the caller gave no line number, so it is read from the cached
-            // item's "WMSLineNum" field.
-            if (wmsLineNum == -1)
+            // The lookup has to come before ScanPlaceholder, which replaces
+            // scannerData.BusinessItem with the GetCachedBO result.
+            if (wmsLineNum == UnspecifiedLineNum)
             {
-                // The raw cached form is read here, before the next line replaces
-                // scannerData.BusinessItem with the GetCachedBO result.
-                BusinessItem businessItem = documentsCacheService.GetCachedBORaw(scannerData.BusinessItem);
-                wmsLineNum = businessItem["WMSLineNum"];
+                wmsLineNum = GetCachedLineNum(documentsCacheService, scannerData.BusinessItem);
             }
-            scannerData.BusinessItem = documentsCacheService.GetCachedBO(scannerData.BusinessItem);
-            barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
-            // The scanned text comes from the raw character data in the scanner payload, not from
-            // the scannerValue parameter.
-            var scannerValueOriginal = new string(scannerData.ScannerData.RawData);
-            // True is passed as scannerSource, and the line number is either the one given or the
-            // one read from the cache.
-            return scanner(scannerData.BusinessItem, barcoder, documentsCacheService, scannerValueOriginal, whsCode, itmCode, ignoreQuestion, steps, scannerAdditionalInfo, printerName, true, wmsLineNum);
+            // This route ignores its scannerValue parameter: the empty string makes the helper
+            // keep the raw character data of the scanner payload.
+            return ScanPlaceholder(scannerData, documentsCacheService, "", whsCode, itmCode, ignoreQuestion, steps, scannerAdditionalInfo, printerName, wmsLineNum);
 
         }
         [HttpPut, Route("api/inventorytransfer/ScannerCustom")]
-        public HttpResponseMessage ScannerCustom(ScannerPlaceholder scannerData, string scannerValue = "", string whsCode = "", string itmCode = "", bool ignoreQuestion = false, string steps = "", string scannerAdditionalInfo = "", string printerName = "")
+        public HttpResponseMessage ScannerCustom(ScannerPlaceholder scannerData, string scannerValue = "", string whsCode = "", string itmCode = "", bool ignoreQuestion = false, string steps = "", string scannerAdditionalInfo = "", string printerName = "", int wmsLineNum = UnspecifiedLineNum)
         {
             IBOCacheService documentsCacheService = OpenNETCF.IoC.RootWorkItem.Services.Get<IBOCacheService>();
-            scannerData.BusinessItem = documentsCacheService.GetCachedBO(scannerData.BusinessItem);
-            BarcodeDecoder barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
-            var scannerValueOriginal = new string(scannerData.ScannerData.RawData);
-            // A non-empty scannerValue replaces the raw scan; an empty string or null keeps the
-            // decoded payload text.
-            if (!string.IsNullOrEmpty(scannerValue))
-            {
-                scannerValueOriginal = scannerValue;
-            }
-
-            // No line number lookup happens on this route, so -1 is always passed on.
-            return scanner(scannerData.BusinessItem, barcoder, documentsCacheService, scannerValueOriginal, whsCode, itmCode, ignoreQuestion, steps, scannerAdditionalInfo, printerName, true, -1);
+            // Unlike scanner2, this route does not look a missing line number up in the cache; it
+            // passes on exactly what the caller gave.
+            return ScanPlaceholder(scannerData, documentsCacheService, scannerValue, whsCode, itmCode, ignoreQuestion, steps, scannerAdditionalInfo, printerName, wmsLineNum);
         }
         // PUT api/inventorytransfer/scanner
         [HttpPut, Route("api/inventorytransfer/scanner")]
-        public HttpResponseMessage scanner([FromBody] BusinessItem value, string scannerValue = "", string whsCode = "", string itmCode = "", bool ignoreQuestion = false, string steps = "", string scannerAdditionalInfo = "", string printerName = "", bool scannerSource = false, int wmsLineNum = -1)
+        public HttpResponseMessage scanner([FromBody] BusinessItem value, string scannerValue = "", string whsCode = "", string itmCode = "", bool ignoreQuestion = false, string steps = "", string scannerAdditionalInfo = "", string printerName = "", bool scannerSource = false, int wmsLineNum = UnspecifiedLineNum)
         {
             IBOCacheService documentsCacheService = OpenNETCF.IoC.RootWorkItem.Services.Get<IBOCacheService>();
             value = documentsCacheService.GetCachedBO(value);
@@ -108,5 +94,35 @@
             return scanner(value, (BarcodeDecoder)null, documentsCacheService, scannerValue, whsCode, itmCode, ignoreQuestion, steps, scannerAdditionalInfo, printerName, scannerSource, wmsLineNum);
 
         }
+
+        // Common path of the routes that receive a scanner payload. The caller decides the line
+        // number beforehand, because the posted business item is replaced here.
+        private HttpResponseMessage ScanPlaceholder(ScannerPlaceholder scannerData, IBOCacheService documentsCacheService, string scannerValue, string whsCode, string itmCode, bool ignoreQuestion, string steps, string scannerAdditionalInfo, string printerName, int wmsLineNum)
+        {
+            scannerData.BusinessItem = documentsCacheService.GetCachedBO(scannerData.BusinessItem);
+            BarcodeDecoder barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
+            var scannedText = SelectScannedText(scannerData, scannerValue);
+            // True is passed as scannerSource.
+            return scanner(scannerData.BusinessItem, barcoder, documentsCacheService, scannedText, whsCode, itmCode, ignoreQuestion, steps, scannerAdditionalInfo, printerName, true, wmsLineNum);
+        }
+
+        // A non-empty scannerValue replaces the raw scan; an empty string or null keeps the raw
+        // character data of the payload.
+        private static string SelectScannedText(ScannerPlaceholder scannerData, string scannerValue)
+        {
+            var scannedText = new string(scannerData.ScannerData.RawData);
+            if (!string.IsNullOrEmpty(scannerValue))
+            {
+                scannedText = scannerValue;
+            }
+            return scannedText;
+        }
+
+        // Reads the line number from the raw cached form of the posted business item.
+        private static int GetCachedLineNum(IBOCacheService documentsCacheService, BusinessItem value)
+        {
+            BusinessItem businessItem = documentsCacheService.GetCachedBORaw(value);
+            return businessItem["WMSLineNum"];
+        }
     }
 }
